When creating a data repository goes wrong, the factory wrapper hides the cause. A wrapped object that lacks the COM factory interface ends in a bare null reference error, and a wrapper that is not a data repository silently comes back as null. The repository pointer is also released only after the exit log is written, so a failing log call leaks it and a failing release escapes after the exit was already recorded. Type mismatches should raise an invalid cast error, the pointer should always be released, and release failures should be handled and logged like other creation failures.

CreateDataRepository does two jobs at once. It performs the COM exchange, which means asking the factory for a pointer, wrapping it and releasing it, and it also does the entry and exit bookkeeping around that exchange. The pointer lives in a local of the outer method, so its release sits in the same finally block as the exit log, after it. Most of the trouble comes from that sharing, and the rest from two conversions that use "as" where a mismatch is really an error.

The first conversion is in IPMSDataRepositoryFactoryRef. For a COM object, "as" asks for the interface and yields null when the object does not support it. The method then calls createDataRepository on that null. Say the repository id is "Orders" and the wrapped object does not implement IPMSDataRepositoryFactory: today the try block raises a NullReferenceException, which says nothing about an interface. With an explicit cast, the same call raises an InvalidCastException at the property, and that exception describes the failed conversion.

The second conversion is on the result of GetPureDotnetWrapperFor. If it hands back an object that is not an IDataRepository, returnValue becomes null, no exception is raised, and the exit log gets a null exceptionParsed. The caller meets the problem later, somewhere else. An explicit cast turns that into a failure at the point where the mismatch occurs. Casting null is still legal and still gives null, so a wrapper factory that returns nothing produces the same result as before; I only want to stop reporting a wrong type as an absent one.

The release order matters in two ways. Suppose the COM call succeeds with pointer 0x1A2B40 and entryExitInd is true. If LogExit throws, control leaves the finally block before ComUtils.Release runs, and the reference on 0x1A2B40 is never given back. If LogExit succeeds and Release throws instead, the exit has already been logged without an error, and the exception leaves from the finally block, past the catch. Once the release happens inside the try, the first case has already released the pointer when logging starts, and the second reaches the catch and then the exit log.

I could simply swap the two statements in the finally block. That cures the leak, but a throwing release would then skip the exit log altogether and still bypass the catch. Nesting a second try in the outer method would work, yet it buries the logging under the pointer handling. A private method that owns the pointer from the request to the release is clearer: the outer method then has one call in its try block and no pointer to care about, and the method keeps its signature.

Inside that private method, the finally block releases only when the pointer is not IntPtr.Zero. Today Release is called even when the COM call fails before supplying anything. ComUtils.Release probably tolerates zero, but with the check the error from createDataRepository cannot be replaced by one about releasing nothing. One limit remains: if wrapping fails and releasing a real pointer then fails too, the release error wins. The current finally block has the same property, so I leave it.

Some things should not move. The GUID argument and the "CPMSDataRepository" name stay as they are, and the pointer is still released only after the wrapper has been built, since the wrapper probably takes its own reference. A null wrapped object also behaves as before, because the cast passes null through and the call on it still raises a NullReferenceException. The property's comment needs a sentence on the cast, so that nobody turns it back into "as".

Tests should pin the two mismatches first: a wrapped object without the factory interface leads to an invalid cast failure, and so does a wrapper of the wrong type. What type the caller finally receives has to be checked against how ComUtils translates exceptions. With a fake factory that counts references, a test should also show one release per successful call, including when the wrapping step throws, and none when the COM call fails without giving a pointer.

@@ -21,10 +21,39 @@
         }
         /// <summary>
         /// Method returns a COM interface IPMSDataRepositoryFactory.
+        /// The cast is explicit, so that an object without this interface is reported as an
+        /// InvalidCastException and not as a null reference when the interface is used.
         /// </summary>
         private IPMSDataRepositoryFactory IPMSDataRepositoryFactoryRef
         {
-            get { return comExternObject as IPMSDataRepositoryFactory; }
+            get { return (IPMSDataRepositoryFactory)comExternObject; }
+        }
+        /// <summary>
+        /// Requests a repository from the COM factory and wraps it.
+        /// The COM pointer is owned by this method alone and is released before it returns,
+        /// whether or not the wrapping succeeds.
+        /// </summary>
+        /// <param name="repositoryId">Id of the repository to create.</param>
+        /// <returns>The wrapped repository, or null if no wrapper is supplied.</returns>
+        private IDataRepository CreateWrappedRepository(System.String repositoryId)
+        {
+            IntPtr repositoryPointer = IntPtr.Zero;
+
+            try
+            {
+                IPMSDataRepositoryFactoryRef.createDataRepository(repositoryId, ref ComUtils.IPMSDataRepositoryGuid, out repositoryPointer);
+
+                // A wrapper of the wrong type has to fail here and must not be returned as null.
+                return (IDataRepository)PureDotnetWrapperFactory.GetPureDotnetWrapperFor(repositoryPointer, "CPMSDataRepository");
+            }
+            finally
+            {
+                // There is nothing to release if the COM call failed before supplying a pointer.
+                if (repositoryPointer != IntPtr.Zero)
+                {
+                    ComUtils.Release(repositoryPointer);
+                }
+            }
         }
         /// <summary>
         /// This method creates a DataRepository object based on the passed repositoryId 
@@ -32,7 +61,6 @@
         IDataRepository IDataRepositoryFactory.CreateDataRepository(System.String repositoryId)
         {
             Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataRepository returnValue = null;
-            IntPtr repositoryPointer = IntPtr.Zero;
             Exception exceptionParsed = null;
 
             bool entryExitInd = ComUtils.EntryExitLogging("IDataRepositoryFactory");
@@ -44,9 +72,7 @@
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataRepositoryFactory.CreateDataRepository");
                 }
 
-                IPMSDataRepositoryFactoryRef.createDataRepository(repositoryId, ref ComUtils.IPMSDataRepositoryGuid, out repositoryPointer);
-
-                returnValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(repositoryPointer, "CPMSDataRepository") as IDataRepository;
+                returnValue = CreateWrappedRepository(repositoryId);
             }
             catch (Exception e)
             {
@@ -58,7 +84,6 @@
                 {
                     ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IDataRepositoryFactory.CreateDataRepository", exceptionParsed);
                 }
-                ComUtils.Release(repositoryPointer);
             }
             if (exceptionParsed != null)
             {
